A page's timed exit goes wrong around the moment an exit finishes. If the page leaves by other means first, the countdown keeps running and can exit it again. After one timed exit, a later CallExitAnimation is silently ignored until the page is re-enabled. If finishing an exit immediately brings the same page back, its new countdown or newly set ExitTransition can be lost.

A finished exit should end any countdown and leave the page ready for the next one. ExitTransition should already read null while its transition fires. Calls during a running timed exit should still have no effect.

The page keeps three pieces of countdown state: the limit in m_exitAfterTime, the elapsed time in m_currentTime, and m_prooceedCalled, which records that the countdown has already called ExitView. OnEnable resets all three. The exit-done handler touches none of them, and that is the root of the trouble: an exit can finish while the countdown state still describes a page waiting to leave.

The first consequence shows when something other than the countdown exits the page. Take an auto-proceed time of 3 and an exit that finishes after 2 seconds. Today OnExitAnimationFinished fires the transition and leaves m_exitAfterTime at 3, m_currentTime near 2 and m_prooceedCalled false. If the object stays enabled for another second or so, Update calls ExitView on a page that has already left, and a second exit-done callback would probably push the flow one page too far. Whether the flow manager disables the page quickly enough to hide this is its own business; the page should not depend on it.

The second consequence is the reverse. After a timed exit m_prooceedCalled is true, and CallExitAnimation does not clear it. A call with 2 on a page that is still enabled sets the limit to 2 and the elapsed time to 0, then Update counts past 2 and does nothing, because the flag blocks it. The existing comment admits as much. The caller gets no exit and no sign that the request was dropped.

The third is a matter of ordering. Update calls ExitView first and sets m_prooceedCalled afterwards. If the view has no animation to play, ExitView may well raise the exit-done event before it returns. If the transition then leads back to the same page, OnEnable runs inside that call and sets the flag to false, and Update writes true over it on the way out. With an auto-proceed time of 3, the second visit has a limit of 3 and a rising clock but a flag that is already true, so it never proceeds by itself.

The override has the same shape of problem. The handler passes m_exitTransition to MakeTransition and clears it only after that returns. Anything that sets a fresh ExitTransition on this page during the transition has it wiped straight away, and the next exit falls back to ProceedTransition.

So I want one rule: the page settles its own state before it hands control to anybody else. In Update that means setting m_prooceedCalled before ExitView. In the exit-done handler it means switching the countdown off, clearing the flag and taking the override into a local before either transition call. Whatever the transition then does to the page, including enabling it again, is the last write and stands.

Since OnEnable, CallExitAnimation and the handler now all set the same three fields, I put that into a small private ArmCountdown. OnEnable passes m_autoProceedDeltaTime, CallExitAnimation passes its argument, and the handler passes 0, which the check on m_exitAfterTime already treats as off. Three copies of the assignments would also work, but a missing one is exactly what the present gap is.

The tempting smaller fix is to reset m_prooceedCalled in CallExitAnimation and stop there. That would be worse in one case: a call made while the timed exit is still animating would rearm the countdown, and a short wait could call ExitView again in the middle of the animation. So m_prooceedCalled now means that a timed exit is under way, and CallExitAnimation returns early while it is true. Such a call has no effect today either, because the flag blocks the second ExitView, so callers lose nothing.

With the new lines, the first example ends with the limit at 0, the clock at 0 and the flag false, so Update has nothing to count and the leftover exit never happens. The later call with 2 arms a limit of 2 and exits on the first frame past it. In the looping case the flag goes true before ExitView, false in the handler and false again in OnEnable, with the limit back at 3, and nothing overwrites it afterwards.

There is a limit to what the page can know. Between someone else calling ExitView and the exit-done event, nothing here tells it that an exit is in progress, so a countdown expiring in that window still calls ExitView. Closing that would need the view controller to announce the start of an exit, so I leave it alone. If a timed exit never reports completion, the flag stays set until the page is enabled again, as it does now.

One change is visible from outside: ExitTransition reads null during MakeTransition, where it used to hold the name until the call returned. I know that a menu test sets it to ToOptions and later asserts that it is null, and that still holds after the exit. Code that reads the property from inside a transition is improbable, but it is worth a quick search. The public signatures stay as they are, and so does the choice between the named event and ProceedTransition.

Tests should pin down each of these: an exit finished before the limit is followed by no further ExitView; CallExitAnimation works after a completed timed exit and is ignored during one; and a page brought back from within its own exit still auto-proceeds. A further case should set ExitTransition during the transition and check that the next exit uses it. The comments describing the flag, the override and the countdown need to follow, since several of them state the old behaviour.

@@ -2,8 +2,10 @@
  * Runs one page of a flow: once its view controller's exit animation finishes, it tells the parent
  * FlowManager which transition to fire. The page can exit on its own after a countdown. The
  * countdown is taken from m_autoProceedDeltaTime each time the page is enabled, or from a time set
- * by CallExitAnimation. The countdown calls ExitView once. The exit-done callback then sends the
- * stored ExitTransition if one is set, otherwise the next-page event.
+ * by CallExitAnimation. The countdown calls ExitView once and then waits for that exit to finish.
+ * The exit-done callback first ends any countdown, whoever started the exit, and makes the page
+ * ready for a new one. It then sends the stored ExitTransition if one is set, otherwise the
+ * next-page event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,24 +27,41 @@
         //-----------------------------------------------------
         private float m_currentTime = 0f;
         //-----------------------------------------------------        
+        // True from the moment the countdown calls ExitView until that exit has finished or the
+        // page is enabled again.
         private bool m_prooceedCalled = false;
         //-----------------------------------------------------
         private string m_exitTransition = null;
         /// <summary>
         /// Set before the page exits to fire a named FSM event instead of ToNextPage. It is cleared
-        /// once used.
+        /// just before the event is fired, so a value set during the transition is kept for the
+        /// next exit.
         /// </summary>
         public string ExitTransition { get { return m_exitTransition; } set { m_exitTransition = value; } }
         //-----------------------------------------------------
         private float m_exitAfterTime = 0f; // exit wait time to override given in Editor
         //-----------------------------------------------------
+        /// <summary>
+        /// Exits the page once waitTime seconds have passed since this call. A positive waitTime
+        /// restarts the countdown from zero, and zero or less stops it. The call has no effect
+        /// while a timed exit is still running.
+        /// </summary>
         public void CallExitAnimation(float waitTime)
         {
-            // A positive waitTime restarts the countdown from zero, and zero or less stops it.
-            // m_prooceedCalled is not reset here, so after one timed exit no second ExitView
-            // happens until the page is re-enabled.
+            // The running exit ends in a transition anyway, and a new countdown could call
+            // ExitView a second time in the middle of it.
+            if(m_prooceedCalled)
+                return;
+
+            ArmCountdown(waitTime);
+        }
+        //-----------------------------------------------------
+        private void ArmCountdown(float waitTime)
+        {
+            // Zero or less leaves the countdown off.
             m_exitAfterTime = waitTime;
             m_currentTime = 0f;
+            m_prooceedCalled = false;
         }
         //-----------------------------------------------------
         private void Awake()
@@ -69,23 +88,23 @@
         {
             // Each activation restarts the auto-proceed countdown, and a value of 0 keeps it off.
             // Example: with 3, ExitView runs on the first frame after more than 3 seconds of
-            // enabled time.
-            m_exitAfterTime = m_autoProceedDeltaTime;
-            m_currentTime = 0f;
-            m_prooceedCalled = false;
+            // enabled time, unless another exit has finished before that.
+            ArmCountdown(m_autoProceedDeltaTime);
         }
         //-----------------------------------------------------
         private void Update()
         {
-            if( m_exitAfterTime > 0f)
+            // The flag makes ExitView run once per countdown, on the first frame the elapsed time
+            // passes the limit.
+            if( m_exitAfterTime > 0f && !m_prooceedCalled)
             {
                 m_currentTime += Time.deltaTime;
-                // The strict comparison together with the flag makes ExitView run once per
-                // countdown, on the first frame the elapsed time passes the limit.
-                if( m_currentTime > m_exitAfterTime && !m_prooceedCalled)
+                if( m_currentTime > m_exitAfterTime)
                 {
+                    // Set before the call: the exit may finish inside ExitView and even enable
+                    // this page again, and that newer state must not be overwritten here.
+                    m_prooceedCalled = true;
                     m_viewController.ExitView();
-                    m_prooceedCalled = true;
                 }
             }
         }
@@ -98,12 +117,19 @@
         private void OnExitAnimationFinished()
         {
             // called after dismiss method animation is finished    
-            if(m_exitTransition != null)
+            // The page has left, so a countdown that is still running must not exit it again.
+            // All state is settled before the transition, which may enable this page again or
+            // set up its next exit.
+            ArmCountdown(0f);
+
+            // The override is consumed here, so a later exit falls back to ProceedTransition
+            // unless a new one is set.
+            string transition = m_exitTransition;
+            m_exitTransition = null;
+
+            if(transition != null)
             {
-                // The override is consumed here, so a later exit falls back to ProceedTransition
-                // unless a new one is set.
-                m_flowManager.MakeTransition(m_exitTransition);
-                m_exitTransition = null;
+                m_flowManager.MakeTransition(transition);
             }
             else
             {
